After a reload, the maternity visit form can end up showing data from a course that is no longer the current one. If the course it moves to has no saved visits yet, the previous course's visit stays loaded, and the next save files those old answers under the new course. A reload that fails halfway can leave the same mix. The form should only hold a visit belonging to the course it will save to, and count as empty when that course has none. A referral entered in the visit just saved must still start its follow-up activity.

The form remembers three things between loads: `_theCourse`, `_theHeader` and `_obj`. `prepareData` overwrites `_theCourse` every time, but it sets `_theHeader` only when `getHeaders` returns something, and it touches `_obj` only when `_theHeader` is not null. On a first load that is harmless, because both start as null. `Save` calls `prepareData` again on the same instance, though, and then a course without headers inherits whatever the previous load left behind.

Take a child whose course has three headers. The first load picks `headers[2]` and reads its data object into `_obj`. While the form is open, that course is ended somewhere else. The user saves, and the reload finds `courses.Length == 0`, so `_theCourse` becomes a newly created in-progress course. `getHeaders` presumably returns an empty array for it. Under the present lines `_theHeader` is still the old course's third header, `getDataObject` is called with it, and `_obj` holds the old course's visit next to the new `_theCourse`. Since `Save` sets `obj.Course = _theCourse` and fills the rest from the control, the next save writes the old answers to the new course. The same happens when `courses[0]` is simply a different active course with no visits.

Clearing `_theHeader` and `_obj` at the top of `prepareData` would cure that example, but not the neighbouring one. The three fields are assigned one after the other with data calls in between, so if `getHeaders` or `getDataObject` throws, `_theCourse` has already moved on while `_obj` is either stale or, with the clearing, gone. I would rather have the load work entirely in locals and publish the result in one step once it is complete. If a reload then fails, the form keeps the previous course together with the previous data object, which is at least a matching pair.

The natural place to publish is `dataReady`, because it already runs on the UI thread, either directly or through `Invoke`. It takes the course and the data object as parameters and assigns both fields before it calls `initializeGUI`, so its existing test on `_obj` works as it stands. This also means the worker thread no longer writes the course and data object fields that UI code reads, so the comment in `startFunction` that describes such writes has to say something else. The delegate needs the two parameters too, and `Invoke` passes them in an object array.

With this, `_theHeader` has no job left as a field. It only ever serves to find the data object, and the data object carries it in `Header` anyway. A local that starts as null on every load is exactly the behaviour I want, so the field goes, and the comment in `Save` that mentions it is reworded. In the example above, the local header stays null, the local `obj` stays null, and `dataReady` receives the new course with no data object. For a course with two headers, index 1 is still chosen and its data object still gets its `Header` set, so the ordinary case gives what it gives today.

One consequence needs care. `Save` asks `_ctrl.IsReferred()` only after `prepareData` has run. Today the reload normally brings back the visit that was just stored, or the stale one, so the answer tends to survive. Once a reload can legitimately leave the form without a visit, `initializeGUI` probably resets the referral choice, and a referral the user has just saved would no longer lead to `InitiateNewActivity`. So I read the answer before the reload and act on it afterwards. The order of reload and activity stays the same.

What I still have to check is that `initializeGUI` really blanks the inputs when it runs on a control that was filled earlier. `dataReady` already relies on it for a form without data, so I expect it does, but until now the reload after a save has rarely taken that path.

A test should use a business manager that reports one course with headers at first and then, after a save, a different course with none. It should pin down that the form does not get the first course's data object on the second load, and that a referral ticked before the save still starts the activity. A second case should let `getHeaders` throw during the reload and verify that a later save still goes to the course whose data was last loaded.

@@ -27,9 +27,10 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Lets the worker thread run dataReady on the UI thread through Invoke.
+		/// Lets the worker thread run dataReady on the UI thread through Invoke, and hands over
+		/// the loaded course and its data object.
 		/// </summary>
-		private delegate void DataReadyFunc();
+		private delegate void DataReadyFunc(JournalSchemaCourseObject course, JournalSchemaMaternityVisitDataObject obj);
 		
 		public MaternityVisitUIP()
 		{
@@ -74,8 +75,8 @@
 			_ctrl.Enabled = false;
 			// The handle must exist before the worker starts so that InvokeRequired is reliable.
 			IntPtr handle = _ctrl.Handle;
-			// The course, header and data object fields set on this thread are later read by
-			// dataReady and Save.
+			// The worker only loads. The course and data object fields are set by dataReady on the
+			// UI thread.
 			new Thread(new ThreadStart(prepareData)).Start();
 		
 		}
@@ -103,8 +104,9 @@
 		}
 
 
+		// Set together in dataReady only, so that _obj always belongs to _theCourse. _obj is null
+		// when the course has no saved visit.
 		private JournalSchemaCourseObject _theCourse;
-		private JournalSchemaDataHeaderObject _theHeader;
 		private JournalSchemaMaternityVisitDataObject _obj;
 
 		private void prepareData()
@@ -113,28 +115,32 @@
 			// Going through BM here creates _BM if needed, so the direct _BM uses below and in
 			// Save find it set.
 			JournalSchemaCourseObject[] courses = this.BM.getActiveCourses();
+			// Everything is loaded into locals first, so a reload never mixes two courses.
+			JournalSchemaCourseObject course;
 			if (courses.Length == 0)
 			{
 				// With no active course, a new in-progress course is created for the current user.
-				_theCourse = this._BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Barsel / Tidligt besøgs");
+				course = this._BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Barsel / Tidligt besøgs");
 			}
 			else
 			{
-				_theCourse = courses[0];
-			}
-
-			JournalSchemaDataHeaderObject[] headers = this._BM.getHeaders(_theCourse);
+				course = courses[0];
+			}
+
+			JournalSchemaDataHeaderObject header = null;
+			JournalSchemaMaternityVisitDataObject obj = null;
+			JournalSchemaDataHeaderObject[] headers = this._BM.getHeaders(course);
 			if (headers.Length != 0)
 			{
 				// The last header counts as the current one; with three headers, index 2 is used.
-				_theHeader = headers[headers.Length - 1];
-			}
-			if (_theHeader != null)
-			{
-				_obj = (JournalSchemaMaternityVisitDataObject)_BM.getDataObject(_theHeader);
-				if (_obj != null)
+				header = headers[headers.Length - 1];
+			}
+			if (header != null)
+			{
+				obj = (JournalSchemaMaternityVisitDataObject)_BM.getDataObject(header);
+				if (obj != null)
 				{
-					_obj.Header = _theHeader;
+					obj.Header = header;
 				}
 			}
 
@@ -143,16 +149,19 @@
 			// When Save calls this on the UI thread, dataReady runs directly.
 			if (ctrl.InvokeRequired)
 			{
-				ctrl.Invoke(new DataReadyFunc(dataReady), null);
+				ctrl.Invoke(new DataReadyFunc(dataReady), new object[] { course, obj });
 			}
 			else
 			{
-				dataReady();
-			}
-		}
-
-		private void dataReady()
-		{
+				dataReady(course, obj);
+			}
+		}
+
+		private void dataReady(JournalSchemaCourseObject course, JournalSchemaMaternityVisitDataObject obj)
+		{
+			_theCourse = course;
+			_obj = obj;
+
 			_ctrl.initializeGUI();
             if (_obj != null)
             {
@@ -183,15 +192,17 @@
                     ParentWelfareMotherPopup(mother, _ctrl.simpleDateTimePickerctrlMaternityVisitationdate.Value);
 
                 // Each save stores a new data object for the current course. The prepareData call
-                // that follows reloads _theHeader and _obj from the saved data.
+                // that follows reloads _theCourse and _obj from the saved data.
                 JournalSchemaMaternityVisitDataObject obj = (JournalSchemaMaternityVisitDataObject) this._BM.newDataObject();
                 obj.Course = _theCourse;
                 obj.hasChanges = true;
                 obj = _ctrl.fillDataObj(obj);
                 this._BM.save(obj);
 
+                // Read before the reload, which may leave the form without a visit.
+                bool referred = _ctrl.IsReferred();
                 prepareData();
-                if (_ctrl.IsReferred())
+                if (referred)
                 {
                     InitiateNewActivity();
                 }
